When a property store gets its defaults from a factory, writing the type's plain default (0, false, null) to an item that holds no value yet tells no listener, although the value read for that item changes. Listeners should be notified of that write so they don't keep acting on a stale value.

SetValue decides whether to notify by comparing the new value with the old one, and for an item with no entry it takes _defaultValue as the old one. That is right when a default is configured, or when there is neither a configured default nor a factory. With only a factory it is wrong: _defaultValue is then just default(TValue), while a read of that item would produce the factory's value. The storing branch already knows this, since it keeps a default-equal value when a factory would otherwise replace it on the next read, but the dirty check does not.

Take an int store whose factory makes 5, and an item without an entry. Writing 0 today compares 0 with 0, stores the 0 and stays silent, although the item goes from an effective 5 to 0. With the new check the missing entry plus the factory makes the write a change, so listeners hear of it. Writing 7 to such an item notifies today because 0 differs from 7, and it still does.

I could ask the factory for its value and compare against that. But a write would then create an object only to discard it, possibly with side effects, and a write that happens to equal the factory's value would go silent where it notifies today. Treating the first write over a factory default as a change is simpler. Its cost is one superfluous notification when the factory itself yields default(TValue). Since both the check and the storing branch need the same condition, I give it one name, so the two cannot drift apart.

Once an entry exists, the plain comparison applies, so writing 0 a second time stays silent. Stores with a configured default, or without a factory, behave as before; the callers I know of pass null for the factory, so they notice nothing. A test should pin down the first write of 0 notifying once, the repeat not notifying, and a store without a factory staying silent when 0 is written to a fresh item.

@@ -47,6 +47,16 @@
 	} 
     #endregion // Constructor
 
+    #region IsDefaultFromFactory
+
+    // True when an item without an entry reads as a factory-made value, not as _defaultValue.
+    private bool IsDefaultFromFactory
+    {
+        get { return false == _hasDefaultValue && null != _defaultValueFactory; }
+    }
+
+    #endregion // IsDefaultFromFactory
+
     #region IPropertyStore<TItem, TValue> Members
 
 	public virtual TValue GetValue( TItem item )
@@ -73,15 +83,19 @@
 	public virtual void SetValue( TItem item, TValue newValue )
 	{
         TValue oldValue;
-        if ( false == _values.TryGetValue(item, out oldValue) )
+        bool hasEntry = _values.TryGetValue(item, out oldValue);
+        if ( false == hasEntry )
             oldValue = _defaultValue;
 
-        // Compares against what is stored. An absent entry counts as the configured default.
-        bool isDirtyChange = false == _equalityComparer.Equals(oldValue, newValue);
+        // Compares against what is stored. An absent entry counts as the configured default. If the
+        // factory supplies the default instead, the first write always counts as a change, since the
+        // factory is not called here just to compare.
+        bool isDirtyChange = ( false == hasEntry && this.IsDefaultFromFactory )
+            || false == _equalityComparer.Equals(oldValue, newValue);
 
         // A value equal to the default is not stored, so HasValue is false for it, unless a
         // factory would otherwise replace it on the next read.
-        if (_equalityComparer.Equals(newValue, _defaultValue) && ( _hasDefaultValue || null == _defaultValueFactory ))
+        if (_equalityComparer.Equals(newValue, _defaultValue) && false == this.IsDefaultFromFactory)
         {
             _values.Remove(item);
         }
